Reading invoice lines is all or nothing today. Get takes a filter and sends back every matching row in one reply, and the contract itself says there is no GetRange operation. A broad filter therefore produces one large message, even when a screen shows only a few rows. Callers should be able to ask for a part of the list, by zero-based start position and maximum number of rows, and to ask how many rows match, in blocking and Begin/End form. Invalid positions or sizes should surface as validation faults. Existing implementations and clients must keep working unchanged.

The contract offers two ways to read invoice lines: one record, or the whole list. Get is documented with a single parameter, pFilter, and a list of records as its result, and EndGet hands back the same List of EntLineaFacturaModel. Nothing in that shape lets a caller say how many rows it wants or where to begin. The class summary even opens by stating that the contract has no GetRange operation, so the gap is known and written down.

The cost falls on any caller with a broad filter. Every matching row is serialised into one reply, and WCF bindings put a quota on the size of a received message, so a list that grows long enough stops being slow and starts to fail. Narrowing the filter helps only when the caller knows a narrower condition. A grid that shows the first hundred rows has no such condition; it wants a slice of the same result.

The obvious place for the operation is IServiceLineaFactura itself, beside Get. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one service class and perhaps a hand-written proxy. Instead I declare IServiceLineaFacturaRango, which derives from the present contract and carries the partial reads. An implementation opts in by moving to the derived interface when it is ready.

Contract inheritance suits WCF well here. An inherited operation keeps the action derived from the interface that declares it, so Get or Delete goes over the wire exactly as before even when the endpoint exposes the derived contract. An older client that knows only IServiceLineaFactura can therefore talk to an endpoint that has moved on. A new client that calls GetRange needs an endpoint exposing IServiceLineaFacturaRango, and hosting configuration has to follow at that point.

Another route is to put the start and the size into EntLineaFacturaRequest and leave Get alone. That type serves as values in Add and as a filter elsewhere, so paging fields would travel with data they do not describe. It would also make the size of Get's answer depend on fields that an older service silently ignores, and the caller could not tell a full list from a slice. Separate operations keep the meaning of Get fixed.

GetRange takes the same filter, then pInicio as a long and pCantidad as an int. The start is a zero-based position in the filtered list and is long because GetCount returns long, like the other counts in the contract. The size is an int because one reply is a List, whose own count is an int. The result is the same List of EntLineaFacturaModel that Get gives, so code that binds rows to a view needs no second mapping.

Take a filter that matches 250 rows. Today Get answers with all 250, whatever the caller intends to show. Under the new contract Get still does that, while GetRange with start 0 and size 100 is specified to give the first 100 rows, and start 200 with size 100 gives the remaining 50. A start of 300 gives an empty list rather than a fault, since reading past the end is how a simple loop finds out that it has finished.

GetCount belongs with it. Without a total, a pager cannot draw its last page, and the only way to learn the number would be to call Get, which is the very transfer the caller wants to avoid. For the filter above it returns 250. It is a separate call, so the number can be out of date by the time the next slice is read; a caller should treat it as a guide and let a short or empty slice decide the end.

A start of -1 or a size of 0 has no sensible reading. I specify that a negative start or a size below one is rejected with Generic.Validation.ValidationFaultException, and I declare that fault on GetRange next to the general, permission and timeout faults. Declaring it matters, because an undeclared fault reaches the client as an untyped one. GetCount takes only the filter, so it declares just the three faults that stand on Get.

Positions mean something only if the order is fixed, so the new contract's summary requires the same order from call to call for the same filter. Changes in between still move rows. If a caller reads positions 0 to 99 and then deletes one of those rows, the row that was at position 100 is now at 99, and a read from 100 skips it. That trap sits with Delete, so its documentation gets a short remark as well.

The asynchronous side follows the convention already in place. BeginGetRange and BeginGetCount carry AsyncPattern, and their End methods carry no attribute because WCF pairs them by name. When blocking and asynchronous forms share a name, WCF treats them as one operation and checks that they agree, so the Begin methods repeat the parameters in the same order before callback and state, and the End methods repeat the return types. Faults stay on the blocking forms only.

Some comments need care too. The opening sentence of the summary stays true of IServiceLineaFactura, but on its own it would send a reader away believing that ranges are unavailable, so it now points to the derived contract. Get and EndGet gain a pointer as well, since that is where someone looks when a list turns out too large. None of the existing signatures or attributes need to move.

A test can pin down the contract without a running service. Building a ContractDescription for IServiceLineaFacturaRango should succeed, which proves that the blocking and Begin/End forms agree, and it should list GetRange and GetCount beside the inherited operations with their old actions. The description of IServiceLineaFactura should show no new operation. Once a service implements the derived contract, the 250-row example, the read past the end and the two invalid arguments are the cases to check there, and that implementation still has to be written.

@@ -5,7 +5,9 @@
     using System.ServiceModel;
 
     /// <summary>
-    /// This contract has no GetRange operation. Each Begin/End pair has the same name as a blocking
+    /// This contract has no GetRange operation. IServiceLineaFacturaRango, declared below, derives
+    /// from it and adds GetRange and GetCount, so a class that implements only this contract stays
+    /// as it is. Each Begin/End pair has the same name as a blocking
     /// method, and WCF treats the pair and its blocking form as one operation, so their signatures
     /// must change together. Faults are declared only on the blocking methods. GetItem returns
     /// EntLineaFacturaRequest, while Get returns EntLineaFacturaModel rows.
@@ -43,6 +45,10 @@
         /// </summary>
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Lista de Registros de Tipo Linea Factura</returns>
+        /// <remarks>
+        /// Devuelve todos los registros del filtro en una sola respuesta. Para leer solo una parte
+        /// de la lista, ver GetRange en IServiceLineaFacturaRango.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -65,6 +71,9 @@
         /// </summary>
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Numero de Filas Eliminadas</returns>
+        /// <remarks>
+        /// Eliminar registros desplaza las posiciones que usa GetRange en IServiceLineaFacturaRango.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -111,7 +120,8 @@
         IAsyncResult BeginGet(global::Shared.BusinessLogic.Gen.EntLineaFacturaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGet keeps the same List of EntLineaFacturaModel result as Get. If only one of the two
-        /// is changed, the forms no longer line up as one operation.
+        /// is changed, the forms no longer line up as one operation. To read only a part of the
+        /// list, use BeginGetRange and EndGetRange in IServiceLineaFacturaRango.
         /// </summary>
         List<global::Shared.BusinessLogic.Gen.EntLineaFacturaModel> EndGet(IAsyncResult asyncResult);
 
@@ -142,4 +152,69 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Adds partial reads to IServiceLineaFactura. The inherited operations keep their names and
+    /// actions, so an endpoint that exposes this contract also answers clients that know only the
+    /// base one. For the same filter the rows must come in the same order on every call, because
+    /// GetRange addresses them by position.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceLineaFacturaRango : IServiceLineaFactura
+    {
+        /// <summary>
+        /// Obtiene una parte de la lista de registros de tipo Linea Factura.
+        /// </summary>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <param name="pInicio">Posicion del primer registro, desde cero; no puede ser negativa</param>
+        /// <param name="pCantidad">Numero maximo de registros; debe ser mayor que cero</param>
+        /// <returns>Lista de Registros; vacia si pInicio supera el final de la lista</returns>
+        /// <remarks>
+        /// Un valor no permitido en pInicio o pCantidad se informa con ValidationFaultException.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
+        List<global::Shared.BusinessLogic.Gen.EntLineaFacturaModel> GetRange(global::Shared.BusinessLogic.Gen.EntLineaFacturaRequest pFilter, long pInicio, int pCantidad);
+
+        /// <summary>
+        /// Obtiene el numero total de registros que cumplen el filtro.
+        /// </summary>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <returns>Numero de Registros</returns>
+        [OperationContract]
+        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        long GetCount(global::Shared.BusinessLogic.Gen.EntLineaFacturaRequest pFilter);
+
+        #region Operaciones Asincronas
+
+        /// <summary>
+        /// Obtiene una parte de la lista de registros de tipo Linea Factura.
+        /// </summary>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        /// <param name="pInicio">Posicion del primer registro, desde cero; no puede ser negativa</param>
+        /// <param name="pCantidad">Numero maximo de registros; debe ser mayor que cero</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRange(global::Shared.BusinessLogic.Gen.EntLineaFacturaRequest pFilter, long pInicio, int pCantidad, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetRange returns the same List of EntLineaFacturaModel as GetRange.
+        /// </summary>
+        List<global::Shared.BusinessLogic.Gen.EntLineaFacturaModel> EndGetRange(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Obtiene el numero total de registros que cumplen el filtro.
+        /// </summary>
+        /// <param name="pFilter">Filtro de Busqueda</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(global::Shared.BusinessLogic.Gen.EntLineaFacturaRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetCount returns the long count of matching rows, as GetCount does.
+        /// </summary>
+        long EndGetCount(IAsyncResult asyncResult);
+        #endregion
+    }
 }
